A random character preset always comes with a randomly rolled gender, so a player who has already settled on one cannot randomise only the look. Allow a random preset to be requested for a chosen gender. Fully random presets must behave as they do today.

GetRandomPreset takes no arguments and decides the gender itself: a Random.value above 0.5 gives Female, anything else gives Male. The hair list then follows from that roll. The result is a complete preset, but the caller has no say in the gender. The customization screen calls this method and also keeps a selected gender of its own, so keeping that gender while shuffling the rest would mean rolling repeatedly until it happens to match, or overwriting Gender afterwards. Overwriting is wrong, because the hair and head would still come from the other gender's lists.

The roll and the drawing are separate steps that happen to share one body, so I split them there. The parameterless method keeps the roll and hands its result to an overload that takes a Gender and does the drawing. An optional nullable parameter would also work, but it mixes two behaviours in one signature, and a distinct overload leaves the existing calls exactly as they are written. In the drawing half I use GetElementsForGender instead of repeating the choice with the test turned round. The present comment exists only to explain that reversal, and it relies on the gender having just been rolled, which is no longer true once a caller supplies it.

With a roll of 0.7 the present code sets Female and takes m_femaleElements; afterwards the same roll passes Female to the overload and reaches the same list. A roll of exactly 0.5 still gives Male. The roll also still comes before any draw, so the order in which random numbers are consumed should not shift. Asking for Gender.Female directly is impossible today; with the overload it always returns a preset whose Gender is Female and whose hair comes from the female list, with no gender roll at all.

The overload stores whatever gender it is given without correcting it, and leaves the choice of lists to the shared lookup. The header comment says a gender is always rolled, so it needs to mention the supplied case too. A test should request each gender many times and check that Gender never changes and that every Hair and Head belongs to that gender's elements, and also confirm that the parameterless call can still yield both genders.

@@ -1,7 +1,7 @@
 /*
  * Holds the character-creation choices as an asset: hair and head options for each gender, shared
- * hair and head colour lists, and preset configs. GetRandomPreset rolls a gender, then draws one
- * hair, one head and two colour schemes from the matching lists. CharacterCustomizationPreset is
+ * hair and head colour lists, and preset configs. GetRandomPreset takes a gender or rolls one, then
+ * draws one hair, one head and two colour schemes from the matching lists. CharacterCustomizationPreset is
  * the plain value those choices produce, and its operators compare it field by field.
  */
 using System;
@@ -65,13 +65,20 @@
 
         public CharacterCustomizationPreset GetRandomPreset()
         {
-            CharacterCustomizationPreset result = default;
             // Random.value lies in [0, 1], so a value above 0.5 picks Female and the rest,
             // including exactly 0.5, picks Male, which is close to an even split.
-            result.Gender = UnityEngine.Random.value > 0.5f ? Gender.Female : Gender.Male;
-            // The test here is on Male, the reverse of GetElementsForGender. Since result.Gender
-            // is only ever Female or Male at this point, both map each gender to its own list.
-            GenderElements elements = result.Gender == Gender.Male ? m_maleElements : m_femaleElements;
+            return GetRandomPreset(UnityEngine.Random.value > 0.5f ? Gender.Female : Gender.Male);
+        }
+
+        /// <summary>
+        /// Keeps the given gender and randomizes only the hair, the head and their colours. The
+        /// hair and head come from the lists GetElementsForGender returns for that gender.
+        /// </summary>
+        public CharacterCustomizationPreset GetRandomPreset(Gender gender)
+        {
+            CharacterCustomizationPreset result = default;
+            result.Gender = gender;
+            GenderElements elements = GetElementsForGender(gender);
             // Only the Part or ColorScheme of each drawn entry is kept; names, icons and display
             // colours stay in the config.
             result.Hair = elements.Hairs.GetRandom().Part;
